A fight state can be left while its own OnEnter or OnUpdate is still running, and it then carries on as if it were current. In OnUpdate, if advancing the state's own pending group leads to a state change, the old state still runs its pending hook and can set a second next state over the first. In OnEnter, if a listener of the enter message changes state, the old state still registers its listeners after its exit has removed them. A state that has been left should do neither. Normal runs, the enter message and its timing must stay as they are.

OnUpdate does two things in a row: it advances the state's own pendingGroup, and then it picks a hook according to which pending set is empty. It assumes that the state is still the running one when the first step returns. PendingGroup.UpdatePending probably calls back into game code when an entry finishes, and such a callback can reach SetCurState on the fsm, which calls OnExit on the current state. Control then returns to the old state's OnUpdate, which goes on to the hook choice as though nothing had happened.

That matters because OnAllPendingNone is where most subclasses set the next state. Suppose the fsm's shared set is empty and the last entry in the state's own group finishes during OnUpdate(0.5f), with a callback that moves the fsm to state A. Under the present lines the group is now empty, so OnAllPendingNone runs on the state that was just left and may move the fsm on to state B. A has been entered and is thrown out again within the same call.

OnEnter has the same weakness in another spot. It broadcasts its message first and calls AddListeners last. If a listener of that message changes state, and the fsm has already made this state current, which is probable but still has to be checked in SetCurState, then OnExit runs RemoveListeners before anything has been registered. When the broadcast returns, AddListeners runs anyway, and the state that was left keeps listeners that its own exit can no longer take away.

Both cases need the same answer: has this state been left since the method began? I add a private counter, _exitCount, which OnExit increases. OnEnter and OnUpdate each read it at the start and ask HasExitedSince after the call that may lead to an exit. In the example above the count is 0 at the start and 1 after UpdatePending, so OnUpdate returns and A stays current. In an ordinary frame it is 0 both times and the hook choice proceeds as it does now.

A plain boolean set in OnEnter and cleared in OnExit looks simpler, but it has two gaps. State objects may be reused, and a callback could leave a state and enter the same object again, after which the boolean would say active although the running OnUpdate belongs to the earlier run. It would also make every update depend on base.OnEnter having been called, whereas several subclasses override OnEnter. The counter is only compared within a single call, so it asks nothing new of how a state was entered.

Another option is to compare the fsm's CurState with this. That ties the base class to the exact moment at which the fsm assigns CurState relative to OnExit and OnEnter, and it also misses the case of the same object being entered again. Keeping the knowledge in the state's own OnExit avoids both questions.

In OnEnter I hold back only the listener registration. Subclasses call base.OnEnter(fsm) and may well use fsm or pendingGroup straight afterwards, so returning before those are stored could turn a quiet problem into a null reference. Moving the broadcast to the end would be another way out, but listeners would then see the message after fsm is stored and after the state's listeners are registered. That changes the order for everyone, so the message stays first.

There are limits to this. The rest of a subclass's OnEnter still runs after the base call returns, and so does whatever an overriding OnUpdate does after calling its base. Entries still waiting in the old group are not touched either. The check also relies on overrides of OnExit calling the base method; they already need to do so for RemoveListeners to run, and I state it in the comment on OnExit. An override that skips it simply behaves as it does today.

I increase the counter before calling RemoveListeners, so the exit is recorded even if removal throws. RemoveListeners itself stays unconditional, because a subclass could register things on its own path and still count on the base exit to clean up. The class summary describes the hook choice and the listeners, so it gets the two exceptions as well.

Tests should use a small subclass that counts its hooks and its AddListeners calls. One case exits the state from a pending callback during OnUpdate and expects no hook from that call. A second exits and enters the same object again there, expecting no hook from the outer call and a normal hook choice on the next one. A third exits from a listener of the enter message and expects no AddListeners call, with fsm and pendingGroup still set. A last one runs a plain frame with both sets empty and expects OnAllPendingNone exactly once.

@@ -2,12 +2,18 @@
 /// Base for the fight states a FightFsm runs. OnEnter stores the fsm, creates a fresh PendingGroup
 /// and registers listeners, and OnExit removes them. OnUpdate advances the state's own pending
 /// group, then calls a hook chosen by which pending set is empty: the fsm's shared one or the
-/// state's own. Most subclasses override OnAllPendingNone to set the next state.
+/// state's own. A state that exits while its own group is being advanced gets no hook from that
+/// call, and a state that exits during its OnEnter message registers no listeners. Most subclasses
+/// override OnAllPendingNone to set the next state.
 /// </summary>
 public class FightStateBase
 {
     private FightFsm _fsm;
     private PendingGroup _pendingGroup;
+
+    // How often this state has exited. OnEnter and OnUpdate compare it before and after calls that
+    // may change the fsm's state, to notice that this state was left while they were running.
+    private int _exitCount;
 
     public FightFsm fsm
     {
@@ -40,19 +46,42 @@
 
     public virtual void OnEnter(FightFsm fsm)
     {
+        int exitCount = _exitCount;
+
         // The message is "OnEnter" plus the runtime class name, for example
         // "OnEnterFightStateFightStart". It is sent before fsm is stored.
         MessageManager.Broadcast("OnEnter" + GetStateName());
+
+        // These are stored even if a listener has already changed the state, because the rest of
+        // a subclass's OnEnter still runs and may use them.
         this.fsm = fsm;
         pendingGroup = new PendingGroup();
-        AddListeners();
+
+        // After such a change OnExit has already run, so listeners added now would stay behind.
+        if(!HasExitedSince(exitCount))
+        {
+            AddListeners();
+        }
     }
 
+    /// <summary>
+    /// Advances the state's own pending group and then calls at most one pending hook. No hook is
+    /// called if the state exits while the group is being advanced.
+    /// </summary>
     public virtual void OnUpdate(float time)
     {
+        int exitCount = _exitCount;
+
         if(pendingGroup != null)
         {
             pendingGroup.UpdatePending(time);
+        }
+
+        // Advancing the group may have changed the fsm's state. The hooks usually set the next
+        // state, so running one here would replace the state that was just entered.
+        if(HasExitedSince(exitCount))
+        {
+            return;
         }
 
         // If both sets are empty, OnAllPendingNone runs. If only the fsm's is empty,
@@ -97,9 +126,24 @@
         
     }
 
+    /// <summary>
+    /// Leaves the state and removes its listeners. An override has to call this base method, since
+    /// OnEnter and OnUpdate learn from it that the state was left while they were running.
+    /// </summary>
     public virtual void OnExit()
     {
+        // Counted first, so that the exit is recorded even if removing the listeners fails.
+        _exitCount++;
         RemoveListeners();
+    }
+
+    /// <summary>
+    /// True if the state has exited since exitCount was read from _exitCount. It stays true if the
+    /// same object has been entered again in between, because that is a new run of the state.
+    /// </summary>
+    private bool HasExitedSince(int exitCount)
+    {
+        return _exitCount != exitCount;
     }
 
     protected virtual void AddListeners()
